The shop inventory can give its rows different alternating styles when it is built and when it is refreshed. When the list is built, the alternation starts over at the first consumable offer. A refresh runs it straight through the table, so with an odd number of boosts the offers swap style. Let designers choose in the inspector whether the alternation carries on from boosts to offers or starts over for each kind, with carrying on as the default. Build and refresh should both follow that choice, and only boost and offer rows should count towards it.

The inventory table holds two kinds of rows, boosts and consumable offers, and each row is told through initRowCartouche whether it takes the even or the odd style. Two places make that decision, and they use different rules. The build loops pass i % 2 == 0 for boosts and j % 2 == 0 for offers, so the offers start again at zero. The refresh in updateInventory passes i % 2 == 0 with i running over every child of the table.

With three boosts and two offers the difference is plain. The build gives the boosts true, false, true and the offers true, false. The refresh sees positions 0 to 4 and gives true, false, true, false, true. Both offers have changed style although nothing about them has changed. With four boosts the two rules happen to agree, because the first offer sits at position 4, which is even. So the effect depends on the parity of the boost count, which makes it easy to miss and easy to bring back when a boost is added.

Neither rule is wrong as a design. Carrying on makes the table read as one list, and starting over makes each kind of row read as its own block with the same first style. That is a choice of look, so it belongs in the inspector beside the other serialized fields. What the code must guarantee is that the chosen rule holds at both moments.

I want the default to be the one that carries on. MShop calls updateInventory on this panel, so the refreshed look is probably what players mostly see, and the existing comment there describes the run across the table as the intended parity. The cost is that a freshly built table with an odd number of boosts now gives its offers the opposite style from today. That is the point of the change: the first refresh no longer flips them.

I prefer an enum to a bool for the setting. A checkbox would work, but its unchecked state would say nothing about what happens instead. A dropdown with Continuous and PerSection names both behaviours. Continuous comes first, so it has the value zero, and a prefab saved before the field existed should load with it and need no editing. I also set it explicitly on the field, so the default can be read there.

The parity itself goes into one small private method, isEvenStripe. It takes the row's index among rows of its own kind and the number of rows of the other kind placed before it. In Continuous mode it adds the two, and in PerSection mode it uses only the first. With three boosts, the first offer has index 0 and three rows before it: Continuous gives 3, which is odd and returns false, while PerSection gives 0 and returns true. The second offer gives 4 and true, or 1 and false.

One alternative is to let the build skip styling and call a shared pass over m_inventoryTable.children at the end. I am wary of that, because the table may keep its own list of children and may not have picked up the new rows before it has been repositioned. That would have to be checked in the UI library. The build loops already know their indexes and the length of the boost array, so passing those in avoids the question altogether.

The refresh cannot use its loop index for this. It looks up each child's row component and acts only if one is found, which suggests that the table can probably hold something else, such as a heading. Today such a child uses up a position. If one stands before three boosts, the boosts sit at positions 1 to 3 and get false, true, false, whereas the build gave them true, false, true. Keeping that rule would leave the two moments in disagreement even in Continuous mode.

So the refresh keeps two counters, one for each kind of row, and raises a counter only after a row of that kind has been styled. A heading then raises neither, and the three boosts get true, false, true as they did at build time. Any table that does contain such children can therefore look different after a refresh than it does now, and the task asks for exactly that by counting rows only.

Each branch of the refresh passes its own counter first and the other one second. For boosts the second value is normally zero, since they come before the offers, but handing over the real count means Continuous still alternates by row order if the two kinds were ever mixed. In the build, the boost loop passes a literal zero, because no offer row has been added at that point. With no boosts at all, the offers get zero rows before them and both modes give the same result.

The rest of the refresh stays as it is: updateInventoryItemCount still runs first, and updateRow is still called on each row before its style is set. The signature of updateInventory does not change, so the call from MShop keeps working. Two comments do need new wording, since one says the index restarts for offers and the other says parity follows the position across the whole table, and neither would hold any longer.

A test should build a table with three boosts and two offers, record the values passed to initRowCartouche, refresh it and compare. Continuous should give true, false, true, false, true both times, and PerSection should give true, false, true, true, false both times. A second case should put an unrelated child ahead of the rows and expect the same refreshed values. A third with four boosts should show that the two modes agree when the boost count is even.

@@ -11,6 +11,18 @@
 
 public class MShopInventory : MShopInterface
 {
+	/// <summary>
+	/// How the alternating row style runs over the boost rows and the offer rows.
+	/// </summary>
+	public enum StripeMode
+	{
+		// The first offer row carries on from the last boost row.
+		Continuous,
+
+		// Each kind of row starts over with the even style.
+		PerSection
+	}
+
 	[SerializeField]
 	private UITable m_inventoryTable;
 
@@ -43,6 +55,10 @@
 
 	[SerializeField]
 	private UISprite m_spriteResurrection;
+
+	// Applies both when the table is built and when it is refreshed.
+	[SerializeField]
+	private StripeMode m_stripeMode = StripeMode.Continuous;
 
 	private void Awake()
 	{
@@ -71,9 +87,8 @@
 			bonusRowObject.GetComponent<UICheckboxCustom>().radioButtonRoot = m_inventoryTable.transform;
 			MShopBonusRow bonusRow = bonusRowObject.GetComponent<MShopBonusRow>();
 			bonusRow.initRow(iBonusItemArray[i]);
-			// Even indexes pass true and odd indexes pass false, and the index restarts at 0 for
-			// the offer rows.
-			bonusRow.initRowCartouche(i % 2 == 0);
+			// The boost rows are added first, so no offer row comes before them.
+			bonusRow.initRowCartouche(isEvenStripe(i, 0));
 		}
 		for (int j = 0; j < iInventoryItemArray.Length; j++)
 		{
@@ -82,10 +97,27 @@
 			inventoryRowObject.GetComponent<UICheckboxCustom>().radioButtonRoot = m_inventoryTable.transform;
 			MShopInventoryRow inventoryRow = inventoryRowObject.GetComponent<MShopInventoryRow>();
 			inventoryRow.initRow(iInventoryItemArray[j]);
-			inventoryRow.initRowCartouche(j % 2 == 0);
+			// All the boost rows come before the offer rows.
+			inventoryRow.initRowCartouche(isEvenStripe(j, iBonusItemArray.Length));
 		}
 		// The table is repositioned once, after all rows have been added.
 		m_inventoryTable.Reposition();
+	}
+
+	/// <summary>
+	/// Tells whether a row takes the even style under the selected stripe mode.
+	/// </summary>
+	/// <param name="iIndexInSection">0-based index of the row among the rows of its own kind.</param>
+	/// <param name="iOtherRowsBefore">Number of rows of the other kind placed before it.</param>
+	private bool isEvenStripe(int iIndexInSection, int iOtherRowsBefore)
+	{
+		int stripeIndex = iIndexInSection;
+		if (m_stripeMode == StripeMode.Continuous)
+		{
+			// For example, with 3 boosts the first offer gets index 3 and so the odd style.
+			stripeIndex += iOtherRowsBefore;
+		}
+		return stripeIndex % 2 == 0;
 	}
 
 	public void updateInventoryItemCount()
@@ -104,21 +136,25 @@
 	public void updateInventory()
 	{
 		updateInventoryItemCount();
-		// Each child's row type is found by its component. Parity here follows the position across
-		// the whole table: with 3 boosts, the first offer sits at index 3 and gets the odd style.
+		// Each child's row type is found by its component. The rows are counted per kind, so a
+		// child that is neither a boost nor an offer does not shift the alternating style.
+		int bonusRowCount = 0;
+		int inventoryRowCount = 0;
 		for (int i = 0; i < m_inventoryTable.children.Count; i++)
 		{
 			MShopBonusRow bonusRow = m_inventoryTable.children[i].GetComponent<MShopBonusRow>();
 			if ((bool)bonusRow)
 			{
 				bonusRow.updateRow();
-				bonusRow.initRowCartouche(i % 2 == 0);
+				bonusRow.initRowCartouche(isEvenStripe(bonusRowCount, inventoryRowCount));
+				bonusRowCount++;
 			}
 			MShopInventoryRow inventoryRow = m_inventoryTable.children[i].GetComponent<MShopInventoryRow>();
 			if ((bool)inventoryRow)
 			{
 				inventoryRow.updateRow();
-				inventoryRow.initRowCartouche(i % 2 == 0);
+				inventoryRow.initRowCartouche(isEvenStripe(inventoryRowCount, bonusRowCount));
+				inventoryRowCount++;
 			}
 		}
 	}
